The OPCUA server address validator says yes to addresses outside the format it documents. An incomplete numeric host such as 192.168.1, or a plain number such as 1234567, can pass as an IPv4 address. An address that also carries a user part, a query or a fragment is accepted as if those were not there. Only a server, a port and the optional path should count as valid, and a numeric host must have all four octets separated by dots. Otherwise a mistyped address passes validation and probably only fails later, when something tries to connect.

The summary of Validate promises a narrow shape: scheme, server, port and then an optional path or slash. The checks underneath are looser than that in two ways, and both lead to a true result for text that does not have the shape. I treat them as one problem, because the method answers a single question and in both cases the answer contradicts its own documentation.

The first gap is the pattern for numeric hosts in ValidateHostnameAndFolderPathForIpAddress. Its separators are bare dots, and in a regular expression a bare dot matches any character, including a digit. The host has already been narrowed to digits and dots, so letters are not the concern; the concern is a digit taking the place of a separator. The second half of the condition does not catch this, because IPAddress.TryParse also understands short forms with fewer than four parts. Each check seems to rely on the other to insist on four octets, and neither does.

Take the host 192.168.1 with a port and a trailing slash. Under the present pattern the leading 192 can be read as octet 1, separator 9, octet 2, after which the two real dots separate 168 and 1. The pattern matches, TryParse reads the text as 192.168.0.1, and the address is accepted although an octet is missing. The host 1234567 passes in the same manner, with 2, 4 and 6 serving as separators. With escaped dots the pattern needs three literal dots, so the first host, with two, and the second, with none, both give false. The existing comment cites 10.0.0 as rejected, which is true today only because six characters are too few for the loose pattern.

The second gap is that the path checks look at AbsolutePath, and Uri keeps the query, the fragment and the user part in separate properties. Take a host name with a port, the path /server and the query ?session=1. AbsolutePath is just /server, which is a well-formed relative string, so the answer is true today and the query is never considered. With a check on UserInfo, Query and Fragment placed before the host checks, Query is not empty and Validate returns false. The same address without the query goes on to the host and path checks as before.

For the numeric host I escape the dots and leave the rest of the condition alone. Splitting the host by hand and parsing each part would reach the same result with more code. Dropping the pattern and trusting TryParse would be worse, since the short forms are exactly what it lets through. TryParse still has a job, because three digits per octet allow 300 and only the parse rejects that.

For the extra parts I ask Uri and do not search the input for characters. An at sign can be a legitimate part of a path, so a plain search for it would turn away good addresses, while UserInfo is filled only when the text stands before the host. An escaped question mark in a path likewise stays in the path. One check in Validate also covers numeric hosts and host names together, so neither branch has to repeat it.

Callers will notice the stricter answer. The import and export validation acts on a false result, the precondition check returns it directly, and the scope toolbar stores it as a property value. Saved data with a short numeric host or a query would now be reported as invalid, which is what is wanted. Signatures stay as they are. The summary should state the rules, including that the IPv4 form takes no path, since the comparison with DefaultFolderPath remains in force, and the comment about 10.0.0 should cover the longer short forms too.

Tests should pin the rejection of 192.168.1, 10.0.256 and 1234567 as hosts, because each satisfies the loose pattern, and of a user part, a query and a fragment one at a time, for a host name and for a full IPv4 address. Beside them belong cases that must stay valid: a full IPv4 address with a port and a slash, and a host name with a path, including one with an at sign in it. A lone question mark at the end depends on how Uri reports an empty query, so I would check that on the target framework before fixing an expectation.

@@ -17,6 +17,9 @@
         /// opc.tcp://&lt;server&gt;:&lt;port&gt;[/&lt;path&gt;]
         /// or 
         /// opc.tcp://&lt;server&gt;:&lt;port&gt;[/]
+        /// The second form applies to IPv4 addresses, which take no path and must have all four
+        /// octets separated by dots.
+        /// An address with any other part, that is user information, a query or a fragment, is not valid.
         /// </summary>
         /// <param name="serverAddress">string to test</param>
         /// <returns>True if the given string is an OPCUA server address, otherwise false</returns>
@@ -43,13 +46,18 @@
                 return false;
             }
 
+            if (HasPartsOutsideAddressFormat(serverAddressUri))
+            {
+                return false;
+            }
+
             return ValidateHostnameAndFolderPath(serverAddressUri);
         }
 
         private bool ValidateHostnameAndFolderPath(Uri serverAddressUri)
         {
-            // Hosts made only of digits and dots take the IP path, so "10.0.0" is rejected there
-            // instead of being checked as a host name.
+            // Hosts made only of digits and dots take the IP path, so incomplete addresses such as
+            // "10.0.0" or "192.168.1" are rejected there instead of being checked as a host name.
             var isIpAddressAsHostname = Regex.IsMatch(serverAddressUri.Host, @"^[\d.]+$");
             if (isIpAddressAsHostname)
             {
@@ -67,11 +75,28 @@
             return Uri.IsWellFormedUriString(serverAddressUri.AbsolutePath, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Checks if the address has parts that the OPCUA server address format does not know.
+        /// Uri keeps them apart from the host, the port and the path, so the other checks do not see them.
+        /// </summary>
+        /// <param name="serverAddressUri">address to test</param>
+        /// <returns>True if there is user information, a query or a fragment, otherwise false</returns>
+        private static bool HasPartsOutsideAddressFormat(Uri serverAddressUri)
+        {
+            var hasUserInfo = !string.IsNullOrEmpty(serverAddressUri.UserInfo);
+            var hasQuery = !string.IsNullOrEmpty(serverAddressUri.Query);
+            var hasFragment = !string.IsNullOrEmpty(serverAddressUri.Fragment);
+
+            return hasUserInfo || hasQuery || hasFragment;
+        }
+
         private static bool ValidateHostnameAndFolderPathForIpAddress(Uri serverAddressUri)
         {
+            // The pattern demands four octets with literal dots between them, because TryParse alone
+            // also accepts short forms such as 192.168.1 or 1234567.
             // TryParse rejects octets above 255, such as 300.1.1.1.
             var isValidIPv4Address =
-                Regex.IsMatch(serverAddressUri.Host, @"^\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}$")
+                Regex.IsMatch(serverAddressUri.Host, @"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$")
                 && IPAddress.TryParse(serverAddressUri.Host, out IPAddress _);
 
             return isValidIPv4Address && (serverAddressUri.AbsolutePath == DefaultFolderPath);
